A random event can force the winner's dice roll, but the narration instruction always says the whole action succeeds, even when the forced number is a one. A forced one should tell the narrator that the action fails, so story and dice agree. Every other forced number keeps today's wording.

The note built for a winner with a forced roll takes its title from effects.Roll.Title and always pairs it with the same sentence, that the player's whole action succeeds exactly as written. The number in forcedRoll plays no part in that choice. This is fine for a lucky event, but forcedRoll is a plain int, and nothing in the way the sentence is chosen accounts for a bad number. An event that forces a one would have the narrator celebrate a triumph over the worst number a die can show.

I want the sentence to depend on the forced number, and I keep that decision in this class because it already holds both the number and the wording. Using a separate effect type for bad luck would need changes elsewhere and would duplicate what the number already says. I also considered a threshold, such as treating the lower half of the die as failure, but that would invent a difficulty rule and alter the instruction for middling values. A one is the only value I can call a failure without knowing more about the quest, so the comparison is an exact match on one.

With a forced roll of 1 and an empty abilityNote, the present result is the directive saying the action succeeds; afterwards it is the directive saying the action fails completely. With a forced roll of 20 and an existing abilityNote, the result is the same before and after: the ability note, a newline, then the success directive. A 2 also keeps the success sentence, and so does a 0, since neither equals one.

The method's signature and the joining of the two notes stay as they are, so FinishedVotingPhaseManager, which stores the result as its round note, needs no change. Tests should pin the failure sentence for 1, the success sentence for 2 and 20, and that an existing ability note still comes first when the roll is a one. Whether any current event forces a one still has to be checked in the event definitions.

@@ -6,6 +6,9 @@
     // roll for the winner, and a quest lost when the winner says the word.
     public sealed class RandomEventTurnRules : IRandomEventRunParticipant
     {
+        // The lowest face of any die: a winner forced to this roll fails.
+        private const int FumbleRoll = 1;
+
         private readonly RandomEventEffects effects;
         private Answer forcedWinner;
         private int forcedRoll;
@@ -32,8 +35,19 @@
 
             var rule = AIPromptConfig.FormatAnswerAbilityDirective(
                 effects.Roll.Title,
-                "The player's whole action succeeds exactly as written, however silly or wild.");
+                OutcomeRuleFor(forcedRoll));
             return string.IsNullOrEmpty(abilityNote) ? rule : abilityNote + "\n" + rule;
+        }
+
+        private static string OutcomeRuleFor(int roll)
+        {
+            // Only a forced fumble fails; every other forced roll is a full success.
+            if (roll == FumbleRoll)
+            {
+                return "The player's whole action fails completely, however clever or careful.";
+            }
+
+            return "The player's whole action succeeds exactly as written, however silly or wild.";
         }
 
         public bool TryLoseQuest(
